The tests for effects that switch themselves off are uneven. The volcano test claims an eruption of a second but only looks at the emitter right after the click and again at 1.1 s, so a far shorter eruption would pass. The whistle and the pickup sound are timed at one frame length only, so a duration counted in frames rather than seconds could pass too. Please have all three checked just before and just after their time is up, at a finer and a coarser frame length, without losing any existing check.

These three tests make the same kind of claim: something turns on, stays on for a set number of seconds and then turns itself off. The class comment already describes the method, which is to check just before and just after the moment, as with 4.9 and 5.1 s. The pickup sound and the whistle follow it. The volcano does not, and none of the three varies the frame length.

The volcano gap is the clearest. After the click the test asserts that the emitter is on, checks the one-shot, runs 1.1 s and asserts that it is off. Nothing looks at the emitter in between. An eruption that died after 0.2 s would satisfy every one of those lines, although the test name promises a second. With a look at 0.9 s, the same short eruption fails, while one that lasts a full second is still on at 0.9 s and off at 1.1 s.

The second gap concerns what a duration means. The whistle test calls Run with its default step, and the pickup comment puts that at 0.02 s, 245 frames to reach 4.9 s. Suppose the whistle were switched off after 250 frames instead of after five seconds. At 0.02 s those are the same thing, and the present test passes. At 0.05 s a frame, 250 frames take 12.5 s, so the sound would still be on at 5.1 s and the check for silence would fail. Running each case at both lengths separates the two meanings.

I could copy an extra Run and assert into the volcano test and add a step argument everywhere, but that leaves three hand-written copies of one pattern, and the volcano shows how easily a copy loses its middle check. One helper that takes the seconds, the step and a way to read the state keeps the pattern whole. It asserts that the effect is on at once, again 0.1 s before the end, and that it is off 0.1 s after the end. The state has to be passed as a delegate, because a plain bool would be read once, before any frame has run.

The frame length becomes a theory parameter rather than a loop inside the helper. Each data row gets a fresh instance of the test class, and the class comment says the Host constructor runs Engine.Reset, so the second length starts from a clean engine. A loop would have to rebuild the scene by hand. It also means that a failure carries its step in the test name, and I put the seconds and the step in the assertion messages as well.

The coarser step needs some care. The window is only 0.1 s either side, so a frame near that size could land on the very instant being tested. I take 0.05 s: for five seconds that is 98 frames to 4.9 s and four more to 5.1 s, and for one second it is 18 frames and then four. That leaves two frames of room on each side. ClickOn probably advances a frame or so of its own, and the room should absorb that. The helper's comment states the limit so that nobody passes a step too large for the window.

Every existing check survives. The first assertion that the sound or emitter is on moves into the helper, and in the volcano test it now comes after the one-shot check, with no frame run between the two. The second half of that test, with its two clicks in a row, stays as it is and simply runs at both lengths. The pickup comment that counts 245 frames would be wrong at the coarser step, so it gives way to one about the sound outlasting the pickup.

What remains to be confirmed is that the scripts really behave this way. The test names and present checks point to five seconds for both sounds and one for the eruption, and the scripts probably wait in seconds. If one of them fails at 0.9 s or at the coarser step, that is a real finding about the script, and widening the window would only hide it again.

@@ -7,10 +7,25 @@
 /// <summary>
 /// Each test starts from the Engine.Reset that Host's constructor runs for it. Run(s, step)
 /// advances about s / step frames, so checks just before and after a time, such as 4.9 and 5.1 s,
-/// pin down when an effect starts or stops.
+/// pin down when an effect starts or stops. LastsFor does this for an effect that is already on,
+/// at the frame length the test is given.
 /// </summary>
 public class EffectsTests : Host
 {
+    /// <summary>
+    /// Checks that an effect switched on just now lasts the given seconds: it is still on 0.1 s
+    /// before they are up and off 0.1 s after. Keep step at 0.05 s or less, so that no frame
+    /// strides across that margin.
+    /// </summary>
+    void LastsFor(float seconds, float step, Func<bool> on)
+    {
+        Assert.True(on());
+        Run(seconds - 0.1f, step);
+        Assert.True(on(), $"off before {seconds} s with frames of {step} s");
+        Run(0.2f, step);
+        Assert.False(on(), $"still on after {seconds} s with frames of {step} s");
+    }
+
     /// <summary>
     /// Builds the score side for the pickup tests: a Scorer to read and a KillAudioSender whose
     /// kaudio Sound starts disabled. An enabled AudioSource later therefore means a pickup turned
@@ -24,8 +39,10 @@
         return (scorer, sender);
     }
 
-    [Fact]
-    public void ThePlayerTakesAPickupForAScoreAndASound()
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void ThePlayerTakesAPickupForAScoreAndASound(float step)
     {
         var (scorer, sender) = ScoreBar();
         GameObject pickup = Make("pickup");
@@ -39,12 +56,8 @@
         pickup.SendMessage("OnTriggerEnter", Tagged("Player"));
         Assert.True(pickup == null);
         Assert.Equal(1, scorer.score);
-        Assert.True(sender.kaudio.audio.enabled);
-        // 245 frames of 0.02 s keep the sound on; 10 more frames, to about 5.1 s, turn it off.
-        Run(4.9f);
-        Assert.True(sender.kaudio.audio.enabled);
-        Run(0.2f);
-        Assert.False(sender.kaudio.audio.enabled);
+        // The pickup is gone by now, yet its sound plays on for five seconds.
+        LastsFor(5, step, () => sender.kaudio.audio.enabled);
     }
 
     [Fact]
@@ -96,16 +109,14 @@
         Assert.False(show.steam1.emit || show.steam2.emit);
     }
 
-    [Fact]
-    public void WhistleBlowsForFiveSeconds()
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void WhistleBlowsForFiveSeconds(float step)
     {
         var blow = (whistle)Rig(typeof(whistle));
         ClickOn(blow.customButton);
-        Assert.True(blow.bws.audio.enabled);
-        Run(4.9f);
-        Assert.True(blow.bws.audio.enabled);
-        Run(0.2f);
-        Assert.False(blow.bws.audio.enabled);
+        LastsFor(5, step, () => blow.bws.audio.enabled);
     }
 
     static void MainCamera()
@@ -116,17 +127,17 @@
         camera.AddComponent<Camera>();
     }
 
-    [Fact]
-    public void VolcanoEruptsForASecondOrIsStopped()
+    [Theory]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void VolcanoEruptsForASecondOrIsStopped(float step)
     {
         MainCamera();
         var mountain = (volcano)Rig(typeof(volcano));
         mountain.gameObject.AddComponent<ParticleEmitter>();
         ClickOn(mountain.customButton);
-        Assert.True(mountain.particleEmitter.emit);
         Assert.Equal(new[] { mountain.audio1 }, mountain.audio.oneShots);
-        Run(1.1f);
-        Assert.False(mountain.particleEmitter.emit);
+        LastsFor(1, step, () => mountain.particleEmitter.emit);
 
         // After the eruption of about a second has ended, two clicks in a row follow. The first
         // erupts and plays a second one-shot; the next stops the eruption without a sound, leaving
